When an array gets several racks, each new rack is positioned as if every earlier rack had its own height, and its place in the stack comes from how many racks are still recorded. Racks of different heights therefore overlap or leave gaps. After a rack is deleted, the next one can land on top of a survivor. New racks should never overlap the places given to the array's other racks, and should reuse space freed by deletion when they fit. Equal-height stacks with no deletions must look as they do today, and a rack dragged elsewhere keeps its original place reserved.

The placement rule today is one multiplication. ResetRackLocationToTemplateRegion works out a starting point from the container, then moves down by positionInRackRegion times the height of the rack being placed. The position it receives is the Count of the list kept for that container in _newRacksCreatedDict, read just before the new rack joins the list. The comment beside the multiplication admits that it assumes all racks share the current rack's height.

That assumption fails in both directions. Suppose an array gets a rack 100 units tall and then one 60 units tall. The first goes to offset 0 and covers 0 to 100. The second has position 1 and height 60, so it goes to offset 60 and its top 40 units sit on the first rack. A third rack 100 units tall would then go to offset 200, although the second one ends at 120. So one stack can show an overlap and an unexplained gap at the same time.

The second fault comes from deletion. The handler for removed keys takes a deleted rack out of the list, so Count drops while the surviving racks stay where they are. With three racks of height 120 at offsets 0, 120 and 240, deleting the first leaves a count of 2. The next rack of the same height goes to 2 times 120, which is 240, exactly on top of the third rack. The freed space at the top stays empty. Here the heights are all equal, so fixing the height assumption alone would not help.

Both faults have the same root: the record remembers which racks were created but not what space each one was given. I want each array to own a region, a single column measured downward from the point where its racks begin, and each rack in it to hold a slot with an offset and a height. A new rack then takes the first stretch that is free and tall enough, and deleting a rack gives its stretch back.

Summing the heights of the racks in the list would be a smaller fix, and it cures the mixed-height case. It does not cure deletion, though. In the example above the two survivors sum to 240, which is still the third rack's own offset. Always going below the lowest slot would be safe, but the column would grow with every delete and re-amplify, and the hole would never be used. First fit handles both cases with one short loop.

I also considered reading the live positions of the rack view models instead of recording slots. I only see RectangleBounds used for its height here, and whether its corner is in surface coordinates would still have to be checked. There is a behavioural argument too. Today a rack that the user drags away still counts toward the position of the next one, and recorded slots keep that rule. Using live positions would quietly change it.

Offsets are stored relative to the top of the region, not as absolute points. The origin is recomputed from container.Location and SuggestedRackOffset each time a rack is placed, as it is now. If the array has moved since its first racks were created, the next rack still follows the array's current location. The slots therefore describe the shape of the stack and not where it sits.

The search in Reserve walks the slots from top to bottom. While the gap before the next slot is smaller than the rack's height, it moves the candidate offset to that slot's bottom and goes on. It then inserts the new slot at the index where it stopped, which keeps the list sorted without a separate sort. For heights 100, 60 and 100 it gives offsets 0, 100 and 160. For the deletion example the gap above the slot at 120 is exactly 120, which is not less than the height, so the new rack goes to 0.

A rack that does not fit the hole must pass over it. In the same deletion example, a new rack 150 units tall finds only 120 free at the top, then nothing between the survivors, and lands at 360. Under the present rule it would go to 300 and cover the last 60 units of the third rack. The hole stays available for a later rack that is short enough.

The common case must not shift. The height is still cast to int, and the slots use that same whole number. Equal racks with no deletions therefore get 0, one height, two heights and so on, the same values the multiplication gives. Switching to fractional heights would have moved those stacks slightly for no benefit. A height of zero also behaves as before: every such rack goes to offset 0.

The deletion handler has to follow the new record. If the removed key is an array's, its whole region goes. Otherwise every region is asked to release that key, and a region left without slots is dropped. The loop runs over a copy of the keys because it may remove entries on the way. The present version gathers matches in a separate list for the same reason, and asking each region directly makes that list unnecessary.

There is a small side benefit in when the record is created. AddNewRack currently adds an empty list for the container before it knows whether the surface returned a PMRackModel, so an unsuccessful attempt leaves an empty entry behind. With regions, the entry is only created when a rack is actually given a slot. The handler's claim that empty entries are not kept then sits better with the rest of the code.

The scope stays at one array. Racks of two neighbouring arrays could still meet if their regions cross, and nothing in this bookkeeping prevents that today. Handling it would mean comparing regions horizontally and would move racks that users now find in a predictable spot. The utility is bound as a singleton behind IAssociateAmpsUtility, so the regions probably live as long as the application, just as the current dictionary does. No public member changes.

A test should fix the offsets and not merely the absence of overlap. I would cover equal heights giving 0, 120 and 240, the 100, 60, 100 sequence giving 0, 100 and 160, a deletion followed by a rack that fits the hole exactly, and a deletion followed by one that is too tall. Another case should delete the array itself and check that the next rack placed for the same model starts at the top again. Since the region is private, these probably go through AssociateContainers with stubbed view models that report chosen heights, and the assertions look at the Location each one receives.

@@ -35,7 +35,8 @@
 		private IPMRackAddressInformation _rackAddressInformation;
 		private readonly IPMNodeCollectionFactory _collectionFactory;
 		private INodeEvents _nodeEvents;
-		private readonly Dictionary<INodeCollection, List<PMRackModel>> _newRacksCreatedDict = new Dictionary<INodeCollection, List<PMRackModel>>();
+		// The space given to the racks created for each array, keyed by the array's model.
+		private readonly Dictionary<INodeCollection, RackRegion> _rackRegions = new Dictionary<INodeCollection, RackRegion>();
 
 		public AssociateAmpsUtility(IActiveDocumentTracker activeDocumentTracker, IStateMachine stateMachine,
 			IPMSupportOptions prefsContainer, IWindowGovernor windowGoverner, IAddressRacksViewModel rackAddressViewModel,
@@ -54,7 +55,7 @@
 			_events = events;
 			_collectionFactory = collectionFactory;
 			_nodeEvents = nodeEvents;
-			// This subscription keeps the rack cache in step with project deletions. Dispose must
+			// This subscription keeps the rack regions in step with project deletions. Dispose must
 			// be called to release it from the shared node events.
 			_nodeEvents.NodeCollectionKeyRemoved += _nodeEvents_NodeCollectionKeyRemoved;
 		}
@@ -114,50 +115,34 @@
 		}
 
 		/// <summary>
-		/// Remove cached collection from newRacks records when the collection removed from project.
+		/// Give back the space held in the rack regions when a collection is removed from the project.
 		/// </summary>
 		/// <param name="key"></param>
 		private void _nodeEvents_NodeCollectionKeyRemoved(IVenueElementKey key)
 		{
-			// The removed key may belong to an array, which is a dictionary key, or to a rack held
-			// in one of the lists. Both cases are purged so that stale racks are not positioned or
-			// counted later.
-			if (key != null && _newRacksCreatedDict != null && _newRacksCreatedDict.Count > 0)
-			{
-				var collection = _newRacksCreatedDict.Keys.FirstOrDefault(d => d.Key.Equals(key));
-				if (collection != null)
-				{
-					_newRacksCreatedDict.Remove(collection);
-				}
-				else
-				{
-					PMRackModel rackModel = null;
-					List<INodeCollection> keyToRemoved = new List<INodeCollection>();
-					foreach (var d in _newRacksCreatedDict)
-					{
-						foreach (var value in d.Value)
-						{
-							if (value.Key.Equals(key))
-							{
-								rackModel = value;
-								keyToRemoved.Add(d.Key);
-							}
-						}
-					}
-
-					// The rack is removed from every array list that held it. Lists left empty are
-					// dropped, so the dictionary never holds an empty list after this runs.
-					if (rackModel != null)
-					{
-						foreach (var keyData in keyToRemoved)
-						{
-							_newRacksCreatedDict[keyData].Remove(rackModel);
-							if (_newRacksCreatedDict[keyData].Count == 0)
-							{
-								_newRacksCreatedDict.Remove(keyData);
-							}
-						}
-					}
+			if (key == null || _rackRegions.Count == 0)
+			{
+				return;
+			}
+
+			// The removed key may belong to an array, which owns a whole region, or to a rack that
+			// holds a slot in a region. Both cases are released so that stale racks do not take up
+			// space that a later rack could use.
+			INodeCollection removedArray = _rackRegions.Keys.FirstOrDefault(d => d.Key.Equals(key));
+			if (removedArray != null)
+			{
+				_rackRegions.Remove(removedArray);
+				return;
+			}
+
+			// The rack is released from every region that held it. Regions left empty are dropped.
+			// The keys are copied first because entries may be removed during the loop.
+			foreach (INodeCollection array in _rackRegions.Keys.ToList())
+			{
+				RackRegion region = _rackRegions[array];
+				if (region.Release(key) && region.IsEmpty)
+				{
+					_rackRegions.Remove(array);
 				}
 			}
 		}
@@ -564,11 +549,6 @@
 			/* Setting creation settings to null since device will be placed acc to requirement.
 			 * Also, this is to fix the issue when PMTouch UI design is created and user is trying to associate the amps/presets.
 			 */
-			if (!_newRacksCreatedDict.ContainsKey(container.Model))
-			{
-				_newRacksCreatedDict.Add(container.Model, new List<PMRackModel>());
-			}
-
 			Point p = new Point(0, 0);
 			IVenueElementKey parent = NodeCollectionManager.Instance.RootNodeCollection.Key;
 			// Setting to null, as this is not used anywhere else with in the project.
@@ -610,8 +590,7 @@
 				{
 					model.AssociationOrientation = containerModel.AssociatedRackOrientation;
 					// Now that the nodecollection (dmrack) has its orientation set, reset its suggested rackoffset
-					ResetRackLocationToTemplateRegion(container, _newRacksCreatedDict[container.Model].Count, viewModel);
-					_newRacksCreatedDict[container.Model].Add(model);
+					ResetRackLocationToTemplateRegion(container, model, viewModel);
 				}
 			}
 
@@ -728,25 +707,55 @@
 		}
 
 		/// <summary>
-		/// Give the template region of rack a location
-		/// </summary>
+		/// Give the rack a location in the rack region of its container. The rack takes the first
+		/// free space that is tall enough for it, so racks of one container never share space.
+		/// </summary>
+		/// <param name="container"></param>
+		/// <param name="rack"></param>
 		/// <param name="viewModel"></param>
-		/// <param name="positionInRackRegion"></param>
-		private void ResetRackLocationToTemplateRegion(ICircuitableContainerViewModel container, int positionInRackRegion,
+		private void ResetRackLocationToTemplateRegion(ICircuitableContainerViewModel container, PMRackModel rack,
 			ICollectionViewModel viewModel)
 		{
+			// Slots are measured in whole units.
 			int rackHeight = (int)viewModel.RectangleBounds.Height;
+			Point newRackLocation = GetRackRegionOrigin(container);
+			// Racks of one container stack downward, each below the space held by the one above.
+			newRackLocation.Y += GetRackRegion(container.Model).Reserve(rack, rackHeight);
+
+			viewModel.Location = newRackLocation;
+		}
+
+		/// <summary>
+		/// Get the point at which the racks of the container start to stack downward. It follows
+		/// the current location of the container.
+		/// </summary>
+		/// <param name="container"></param>
+		/// <returns></returns>
+		private static Point GetRackRegionOrigin(ICircuitableContainerViewModel container)
+		{
 			CircuitableGriddedNodeCollection cgnc = container.Model as CircuitableGriddedNodeCollection;
 			// start out by putting it below its container.
 			Point p = cgnc != null && cgnc.SuggestedOffsetFrom == OffsetOrientation.MiddleUpper ?
 				container.Location : container.Location + new Vector(0, container.Height);
 			// Use the suggestedRackOffset on this viewModel
-			Point newRackLocation = p + container.SuggestedRackOffset;
-			// Racks of one container stack downward by their own height. This assumes all racks
-			// share the height of the current one.
-			newRackLocation.Y += positionInRackRegion * rackHeight;
-
-			viewModel.Location = newRackLocation;
+			return p + container.SuggestedRackOffset;
+		}
+
+		/// <summary>
+		/// Get the rack region of the passed array. The region is created when the array gets its
+		/// first rack.
+		/// </summary>
+		/// <param name="array"></param>
+		/// <returns></returns>
+		private RackRegion GetRackRegion(INodeCollection array)
+		{
+			RackRegion region;
+			if (!_rackRegions.TryGetValue(array, out region))
+			{
+				region = new RackRegion();
+				_rackRegions.Add(array, region);
+			}
+			return region;
 		}
 
 		#endregion
@@ -850,6 +859,86 @@
 
 		#endregion
 
+		#region Rack Regions
+
+		/// <summary>
+		/// The column in which the racks created for one array are stacked. It remembers the space
+		/// given to each rack, measured downward from the top of the column. A rack that the user
+		/// moves elsewhere keeps its slot until it is removed from the project.
+		/// </summary>
+		private class RackRegion
+		{
+			// Sorted by offset, so the topmost slot comes first.
+			private readonly List<RackSlot> _slots = new List<RackSlot>();
+
+			/// <summary>
+			/// True when no rack holds space in this region.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return _slots.Count == 0; }
+			}
+
+			/// <summary>
+			/// Reserve the first free space that is tall enough for the rack.
+			/// </summary>
+			/// <param name="rack"></param>
+			/// <param name="height"></param>
+			/// <returns>The distance from the top of the region to the top of the rack.</returns>
+			public int Reserve(PMRackModel rack, int height)
+			{
+				int offset = 0;
+				int index = 0;
+				// Move below each slot until the gap in front of the next one is large enough.
+				// Past the last slot there is always room.
+				while (index < _slots.Count && _slots[index].Offset - offset < height)
+				{
+					offset = Math.Max(offset, _slots[index].Bottom);
+					index++;
+				}
+				// Inserting where the search stopped keeps the slots sorted.
+				_slots.Insert(index, new RackSlot(rack, offset, height));
+				return offset;
+			}
+
+			/// <summary>
+			/// Give back the space held by the rack with the passed key.
+			/// </summary>
+			/// <param name="rackKey"></param>
+			/// <returns>True if the rack held space in this region.</returns>
+			public bool Release(IVenueElementKey rackKey)
+			{
+				return _slots.RemoveAll(slot => slot.Rack.Key.Equals(rackKey)) > 0;
+			}
+		}
+
+		/// <summary>
+		/// The space held by one rack in a rack region.
+		/// </summary>
+		private class RackSlot
+		{
+			public RackSlot(PMRackModel rack, int offset, int height)
+			{
+				Rack = rack;
+				Offset = offset;
+				Bottom = offset + height;
+			}
+
+			public PMRackModel Rack { get; private set; }
+
+			/// <summary>
+			/// Distance from the top of the region to the top of the rack.
+			/// </summary>
+			public int Offset { get; private set; }
+
+			/// <summary>
+			/// Distance from the top of the region to the first free unit below the rack.
+			/// </summary>
+			public int Bottom { get; private set; }
+		}
+
+		#endregion
+
 		#region Selection
 
 		/// <summary>
